Running the example with no arguments prints only a bare "index out of range" style message. A misspelled folder switch such as "-D", or extra arguments, is silently ignored, so a folder can end up transferred as a plain file. The program should recognise argument lists it cannot use, print a short usage summary of both modes and the exit codes, and exit with 1 without starting any transfer.

Today Main decides what to do from the argument count alone. One argument means a recursive listing. Any other count falls through to the transfer path, which reads args[0] and args[1] and sets bIsDirectory only when args.Length > 2 && args[2] == "-d". With zero arguments, args[0] throws. The catch prints ex.Message and returns 1, and the comment above the test even records that this is how the empty case is handled. The user gets the runtime's text, "Index was outside the bounds of the array.", and nothing tells them what the program expects. A third argument that is not exactly "-d" is just treated as absent, and a fourth or later argument is never looked at.

The fix I want is one validation step before any work starts. If there are no arguments, more than three, or a third argument other than "-d", Main prints a usage summary and returns 1. I keep 1 because that is what the empty case already yields, and 0 and 2 already mean finished and stopped for transfers. I considered throwing an exception with a friendlier message and letting the existing catch handle it. A single message line can't describe both modes and the exit codes well, and using exceptions for argument checks would also blur real failures with misuse. A small PrintUsage method next to Main keeps the text in one place and leaves the main flow readable. I take the program name from AppDomain.CurrentDomain.FriendlyName, which is in System (already imported), so the usage line matches however the binary is named.

The check sits before the Console.CancelKeyPress registration and before FtpTransferThread is called, so a rejected command line never starts a thread or touches the network. The one-argument listing path and the two-argument transfer path behave exactly as before, because neither matches the new condition. "SRC DST -d" also still passes. The stale comment about zero arguments falling through becomes false and goes away. The file header says "two or three arguments" start a transfer, so it needs a sentence saying any other command line prints usage. The class summary can point to that too.

Two examples. With no arguments, the present code prints "Index was outside the bounds of the array." and exits 1. The new code prints the usage lines and exits 1. With "ftp://h/a ./a -D", the present code sets bIsDirectory to false and starts a file transfer of what is probably a folder. The new code prints usage and exits 1 without starting the transfer.

A test should pin down that zero, four, and "-x" as third argument each return 1 and print the usage text. It should also confirm that "SRC DST" and "SRC DST -d" still reach FtpTransferThread with bIsDirectory false and true respectively. The one-argument listing must still return 0 on success.

@@ -2,7 +2,8 @@
  * Command-line driver for FtpClient. With one argument it prints the recursive listing of an FTP
  * folder, one tab-separated line per entry. With two or three arguments it starts a transfer and
  * polls its progress twice a second until the status reaches finished, failed or stopped. It then
- * prints the outcome and exits with 0, 1 or 2.
+ * prints the outcome and exits with 0, 1 or 2. Any other command line (no arguments, more than three,
+ * or a third argument other than -d) prints a usage summary and exits with 1.
  */
 using System;
 using System.Threading;
@@ -10,17 +11,31 @@
 namespace CyveVik
 {
     /// <summary>
-    /// 示例: SOURCE DEST [-d] transfers a file (a folder with -d), FTP_FOLDER_URL lists a folder
+    /// 示例: SOURCE DEST [-d] transfers a file (a folder with -d), FTP_FOLDER_URL lists a folder;
+    /// anything else prints the usage summary
     /// </summary>
     class Program
     {
+        static void PrintUsage()
+        {
+            string strName = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage:");
+            Console.WriteLine($"  {strName} FTP_FOLDER_URL       list the folder recursively");
+            Console.WriteLine($"  {strName} SOURCE DEST [-d]     transfer a file, or a folder with -d");
+            Console.WriteLine("Exit codes: 0 finished, 1 failed or bad arguments, 2 stopped");
+        }
+
         static int Main(string[] args)
         {
             FtpClient clsFtpClient = new FtpClient();
             try
             {
-                // With zero arguments the code falls past this test, args[0] below throws, and the
-                // catch turns that into exit code 1.
+                // Reject argument lists neither mode can use before anything is started.
+                if (args.Length == 0 || args.Length > 3 || (args.Length == 3 && args[2] != "-d"))
+                {
+                    PrintUsage();
+                    return 1;
+                }
                 if (args.Length == 1)
                 {
                     LANNEVELFtpDirectoryInfoQry clsQry = new LANNEVELFtpDirectoryInfoQry();
